The hourly sales conversion endpoint for a store only returns hours that have both camera counts and point-of-sale transactions. An hour with visitors but no recorded sales simply disappears from the response, as does an hour with sales but no camera reading. The chart then hides exactly the weak or broken hours a store manager wants to see.

Let a client ask for those hours with an optional includeUnmatchedHours request parameter. They should appear in time order among the others, with zero for the missing side and a conversion of zero. Requests without the parameter must return what they return today.

The hourly conversion action pairs two sources by timestamp. The camera values are grouped by Timestamp, and the query joins each group to the transaction rows whose Timestamp is equal. That is an inner join, and the comment above it says so: an hour missing from either side is dropped. Nothing in the response tells the client that an hour was left out, so a gap in the chart could mean a closed store, a dead camera or an hour in which nobody bought anything.

The last case matters most. An hour with visitors and no transaction row is arguably the most telling value a conversion chart can hold, and it is the one that goes missing. Anyone averaging the returned records also gets a figure that is too high, because the hours that would pull it down are not there. The opposite case, sales without camera readings, is useful too, since it points at a camera that stopped counting.

Take a week in which the cameras hold 09:00 with readings of 25 and 15, and 10:00 with readings that add up to 120, while the transactions hold 10:00 and 11:00, the latter with a sales amount of 80. Today only 10:00 matches, so the response has one record. With includeUnmatchedHours set to true it has three: 09:00 with ValueIn 40, SalesAmount 0 and SalesConversion 0, then the same 10:00 record, then 11:00 with ValueIn 0, SalesAmount 80 and SalesConversion 0.

I make this opt-in rather than the new default. Existing clients probably plot whatever records arrive, and extra zero points would change the look of their charts and any average they derive. An optional bool with a default of false binds from the query string in MVC and falls back to false when it is absent, so today's URLs keep working. C# code that calls the action with two arguments still compiles as well. The controller is also resolved from the container elsewhere, for a monthly report and for syncLanguage, and neither of those resolutions is touched by an extra optional parameter on one action.

The obvious alternative is to rewrite the query as a full outer join. LINQ has no such operator, so it would take two left joins and a union, and the loop that consumes the result would have to cope with a missing group or a missing transaction in every row. I prefer to leave the inner join and its loop alone, because they define the default behaviour, and to add the unmatched hours in a separate block after it. The default path then visibly runs the same pairing as before, and the option only ever adds records.

Finding the unmatched hours needs each list compared against the other. For every camera group I check whether any transaction has the group's Key as its Timestamp, and for every transaction I check whether any group has that Key. This is quadratic, but a seven-day window has at most 168 distinct hours, so a lookup structure would buy nothing. The comparison uses the same equality on Timestamp as the join, so no hour can count as both matched and unmatched.

Because both collections are now walked several times, I turn each into a list when it is fetched. If the services return deferred sequences, which I infer only as a possibility, repeated enumeration could otherwise query the database again for every check. The join works the same over lists, so the default result does not depend on this step.

The zero values need a decision. For a camera-only hour the amount is 0 and so is the conversion, which is simply correct if no sale took place. For a transaction-only hour there is no visitor count to divide by, so I report ValueIn 0 and conversion 0, in line with how a matched hour without visitors is treated. A client can still tell the two apart, since one has visitors and no amount while the other has an amount and no visitors. Hours with nothing on either side stay absent, because no source row exists to build them from.

Order also needs care. The extra records are appended after the matched ones, so the existing sort by DateTime has to stay after the new block; its comment gains the second reason for sorting. One thing to check is whether GetEPosTransactionData treats endDate as exclusive, as the camera filter does. If it is inclusive, a transaction at midnight on the eighth day, which the join discards today, would show up as an unmatched hour.

A test should pin down that the default call on the example above returns only 10:00, and that the option returns all three hours in time order with the values given. It should also cover a week with camera data and no transactions at all, where the default gives an empty list and the option gives one record per camera hour, plus the mirror case. An hour read by several cameras should produce a single record holding their sum.

@@ -4,7 +4,8 @@
  * and groups them into four charts: footfall and sales volume, each as totals and with percentage
  * change. The second takes a seven-day window of camera hourly counts and point-of-sale
  * transactions and pairs them by timestamp. For each matched hour it computes a sales conversion
- * percentage and returns the records sorted by time. If the caller cannot see the branch, either
+ * percentage and returns the records sorted by time; on request it also returns the hours that
+ * have only camera counts or only transactions. If the caller cannot see the branch, either
  * endpoint returns an empty JSON list instead of an error.
  */
 using System;
@@ -149,7 +150,10 @@
         }
 
         [HttpGet]
-        public JsonResult getStoreSalesConversionHourly(long branchId, DateTime date)
+        // By default only hours with both camera values and transactions are returned. With
+        // includeUnmatchedHours, hours known to just one of the two sources are returned as well,
+        // with zero for the missing side.
+        public JsonResult getStoreSalesConversionHourly(long branchId, DateTime date, bool includeUnmatchedHours = false)
         {
             // Superadmins skip the per-branch access check.
             if (MyHelper.Role != "superadmin" && !CanAccessBranch(branchId))
@@ -160,10 +164,11 @@
             var ffbranch = ffBranchService.GetBranch(branchId);
 
             var ffcameraIDS = ffCameraService.GetCameras(c => c.BranchId == branchId).Select(c => c.ID).ToList();
-            var ffEPosData = ffEPosTransactionDataService.GetEPosTransactionData(branchId, date, endDate);
+            // Both sources are read into lists because they may be walked more than once below.
+            var ffEPosData = ffEPosTransactionDataService.GetEPosTransactionData(branchId, date, endDate).ToList();
             // Values from all of the branch's cameras are grouped by timestamp, so each group
             // holds the branch-wide readings for one hour.
-            var ffcamera = ffCameraHourlyValueService.GetCameraHourlyValues(c => ffcameraIDS.Contains(c.CameraId) && c.ValueDateTime >= date && c.ValueDateTime < endDate).GroupBy(g => g.Timestamp);
+            var ffcamera = ffCameraHourlyValueService.GetCameraHourlyValues(c => ffcameraIDS.Contains(c.CameraId) && c.ValueDateTime >= date && c.ValueDateTime < endDate).GroupBy(g => g.Timestamp).ToList();
 
 
             var records = new List<EPosTransactionData>();
@@ -175,7 +180,8 @@
             series1.data = new List<int>();
 
             // This is an inner join, so an hour missing either camera values or transaction data
-            // is dropped. The key is the group's own timestamp.
+            // is not part of the result. Such hours are added separately further down, and only
+            // when the caller asks for them. The key is the group's own timestamp.
             var result = from d in ffcamera
                          join t in ffEPosData on d.FirstOrDefault().Timestamp equals t.Timestamp
                          select new { d, t };
@@ -196,8 +202,35 @@
                 records.Add(dataResult);
             }
 
-            // The join yields rows in group order, not time order, so records are sorted by
-            // timestamp before they are returned.
+            if (includeUnmatchedHours)
+            {
+                // Hours with camera values but no transaction data: the visitors are known and
+                // there are no sales to set against them.
+                foreach (var cameraHour in ffcamera.Where(d => !ffEPosData.Any(t => t.Timestamp == d.Key)))
+                {
+                    dataResult = new EPosTransactionData();
+                    dataResult.DateTime = cameraHour.Key;
+                    dataResult.ValueIn = cameraHour.Sum(s => s.ValueIn);
+                    dataResult.SalesConversion = 0;
+                    dataResult.SalesAmount = 0;
+                    records.Add(dataResult);
+                }
+
+                // Hours with transaction data but no camera values: conversion is 0, as for a
+                // matched hour without visitors.
+                foreach (var transaction in ffEPosData.Where(t => !ffcamera.Any(d => d.Key == t.Timestamp)))
+                {
+                    dataResult = new EPosTransactionData();
+                    dataResult.DateTime = transaction.Timestamp;
+                    dataResult.ValueIn = 0;
+                    dataResult.SalesConversion = 0;
+                    dataResult.SalesAmount = transaction.SalesAmount;
+                    records.Add(dataResult);
+                }
+            }
+
+            // The join yields rows in group order, not time order, and unmatched hours are
+            // appended after them, so records are sorted by timestamp before they are returned.
             records = records.OrderBy(d => d.DateTime).ToList();
 
 
